The level is always built with a blank placeholder sprite for the player, and nothing else gets art at all. The ground, platforms, spring and saw are bare colliders, and the blood and teleport-ready effects have renderers with no sprite. The example therefore cannot show real art, and a test cannot check that art reaches the right objects. The level should be able to take sprites for each of these parts when it is built. Anything left unset should behave exactly as today, so `new Level()` keeps building the same scene.

Today the constructor calls `PlayerPrefab(new Sprite())`, so a fresh blank sprite is the only art the level knows about. `PlayerPrefab` already takes a `Sprite art` and puts it on the player's `SpriteRenderer`, which is flipped because the art faces left. Nothing else in the level receives a sprite. `Box` gives each object a position, a layer, a tag and a `BoxCollider2D`, but no renderer. `Effect` adds a `SpriteRenderer` without setting its sprite. The effects that also get `MatchPlayerSprite`, the dash trail and the rewind ghost, presumably take the player's sprite at run time. The blood and teleport-ready effects have nothing to show. The clone prefab likewise gets a bare `SpriteRenderer`.

So the one hook that exists, the sprite parameter of `PlayerPrefab`, is private and always fed a placeholder. The class summary admits as much: "Art is a blank placeholder sprite." The example plays this level, and as things stand it can only ever draw an empty player and invisible walls, platforms and hazards.

What I want is a way to hand the level a set of sprites when it is built. I also need `new Level()` to keep producing exactly the scene it produces now. The example and the tests both construct it with no arguments. The tests in particular build one per test case and drive it. If the default scene gains components or changes its sprites, the behaviour they rely on could shift.

A single `Sprite` parameter would not be enough, because the parts need different art. A long list of optional sprite parameters on the constructor would be unwieldy and easy to pass in the wrong order. I'll add a small nested class, `Level.Art`, with public `Sprite` fields. It covers the player, the ground (floors and walls), the platform, the moving platform, the spring, the saw, the clone, the blood effect and the teleport-ready effect. Callers can set only the fields they care about with an object initializer. The constructor becomes `Level(Art art = null)`, so every existing call still compiles and means the same thing. I'll also keep the chosen set on a public readonly `art` field, so tests can compare a renderer's sprite against what was passed in.

The room triggers and the invisible points get no art. They are markers, not things a player should see. The dash trail and rewind ghost also get none, because `MatchPlayerSprite` already gives them the player's sprite. A separate field would only compete with it.

Defaults are where care is needed. When `art.player` is null, the player must still get a new blank `Sprite`, as today, so `PlayerPrefab` uses `art.player ?? new Sprite()`. `PlayerPrefab` now takes the whole `Art` set rather than one sprite, since it also places sprites on the clone and on two of the effects it builds.

For the boxes, I only add a `SpriteRenderer` when a sprite is actually given. Today the platform, spring and saw carry just a collider plus their scripts and, for the spring, an `Animator`. Adding an empty renderer to each of them by default would change what a `GetComponent<SpriteRenderer>()` on those objects finds. So `Box` gets a trailing optional `Sprite sprite = null`, and the renderer appears only when that is non-null. Because it is the last parameter and optional, the existing calls for the rooms and other triggers keep working. The ground and platform calls name it, as `sprite: art.platform` and so on, which avoids spelling out the tag and trigger defaults.

For the effects and the clone, the renderer already exists, so I just assign its sprite. Assigning null should leave it as it is now, since a fresh renderer's sprite is probably null to begin with. `Effect` gains a trailing `Sprite sprite = null`, so the dash trail and rewind ghost calls stay as they are. The clone shows `art.clone ?? art.player`: a clone normally looks like the player, so it borrows the player's art unless it has its own. The clone's flip is probably matched by `CloneScript`, as the comment on the player's renderer suggests, so I leave flipping alone. With no art at all, `art.player` is null and the clone's sprite stays null as before. The blank placeholder is made inside the player's own assignment and is not shared with the clone, which matches today's scene.

Take `new Level()`. Under the present lines the player renderer gets a blank sprite with `flipX` true. The saw has a `BoxCollider2D` (trigger, 0.8 by 0.8) and `RotateConstantly` at speed 180, with no renderer. The blood effect's renderer has no sprite. Under the new lines, `art` becomes an empty `Art`. `art.player` is null, so the player again gets a new blank sprite. `art.saw` is null, so `Box` adds no renderer. The blood effect's sprite is assigned null. The scene is the same object for object and component for component.

Now take `new Level(new Level.Art { player = p, saw = s, blood = b })`. The player's renderer gets `p`, still flipped. The clone prefab's renderer gets `p` too, because `art.clone` is null. The saw gets a `SpriteRenderer` showing `s`, added after its collider and before `RotateConstantly`. The blood effect shows `b`. The floors, walls and platforms still have no renderer, because their fields were left unset.

One ordering point: `Box` adds the renderer right after the collider. On the spring that puts it before the `Animator`, and on the saw before `RotateConstantly`. Scripts on those objects probably look components up by type rather than by position, so the order should not matter. The player keeps its components in the same order as now.

The fields `camera`, `platform`, `saw`, `fixedParts` and the static `player` property keep their names and meanings. The example's filtering of scene objects against `fixedParts` and the cameras is unaffected: the fixed ground boxes are still registered through `Fixed`, even when they now carry a renderer. The class summary has to change, because the placeholder is now only the default. The summary of `Effect` has to say that plain effects show the sprite they are given, while trails and ghosts follow the player.

A test should pin both sides. With `new Level()`, the platform, spring and saw have no `SpriteRenderer`, and the player's sprite is non-null. With an `Art` that sets only `saw` and `player`, the saw's renderer shows exactly that sprite, the clone prefab's renderer shows the player sprite, and the platform still has no renderer. A further case can set `clone` separately and check that it wins over `player`.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The one level, made from the project's scripts as a scene would place them. Art is a blank
-/// placeholder sprite. The example plays it and the tests drive it.
+/// The one level, made from the project's scripts as a scene would place them. Art can be passed
+/// in part by part; whatever is left out stays as before, a blank placeholder sprite for the player
+/// and nothing drawn for the rest. The example plays it and the tests drive it.
 /// </summary>
 public class Level
 {
@@ -17,39 +18,60 @@
     public readonly RewindTime rewind;
     /// <summary>What never moves or changes, left out of the printed list of objects.</summary>
     public readonly List<GameObject> fixedParts = new List<GameObject>();
+    /// <summary>The sprites the level was built with; unset ones are null.</summary>
+    public readonly Art art;
 
     public static GameObject player => GameObject.FindGameObjectWithTag("Player");
 
-    public Level()
+    /// <summary>
+    /// Sprites to draw the level with. Any left unset keeps the plain look: the player gets a blank
+    /// placeholder, the clone shows the player's art and the other parts draw nothing.
+    /// </summary>
+    public class Art
+    {
+        /// <summary>The player, facing left like the placeholder.</summary>
+        public Sprite player;
+        /// <summary>The clone; when unset it shows the player's art.</summary>
+        public Sprite clone;
+        /// <summary>The floors and the walls at each side.</summary>
+        public Sprite ground;
+        public Sprite platform, movingPlatform, spring, saw;
+        /// <summary>The effects that do not copy the player's sprite.</summary>
+        public Sprite blood, teleportReady;
+    }
+
+    public Level(Art art = null)
     {
         Engine.Reset();
+        art = art ?? new Art();
+        this.art = art;
 
         // Ground: a floor with a gap between x 14 and 16, and a wall at each side.
-        Fixed(Box("Left wall", -8, 5, 2, 10, groundLayer));
-        Fixed(Box("Floor", 2.5f, -0.5f, 23, 1, groundLayer));
-        Fixed(Box("Floor", 32.5f, -0.5f, 33, 1, groundLayer));
-        Fixed(Box("Right wall", 48, 5, 2, 10, groundLayer));
-
-        platform = Box("Platform", -5, 0.2f, 2, 0.4f, groundLayer, "Platform");
+        Fixed(Box("Left wall", -8, 5, 2, 10, groundLayer, sprite: art.ground));
+        Fixed(Box("Floor", 2.5f, -0.5f, 23, 1, groundLayer, sprite: art.ground));
+        Fixed(Box("Floor", 32.5f, -0.5f, 33, 1, groundLayer, sprite: art.ground));
+        Fixed(Box("Right wall", 48, 5, 2, 10, groundLayer, sprite: art.ground));
+
+        platform = Box("Platform", -5, 0.2f, 2, 0.4f, groundLayer, "Platform", sprite: art.platform);
         MoveBetweenPoints between = platform.AddComponent<MoveBetweenPoints>();
         between.speed = 1;
         between.point1 = Fixed(Point("Point 1", -5, 0.2f));
         between.point2 = Fixed(Point("Point 2", -2, 0.2f));
 
-        movingPlatform = Box("Moving platform", 38, 0.2f, 2, 0.4f, groundLayer, "Platform");
+        movingPlatform = Box("Moving platform", 38, 0.2f, 2, 0.4f, groundLayer, "Platform", sprite: art.movingPlatform);
         movingPlatform.AddComponent<MovingPlatform>().amount = 0.02f;
 
         // Triggers on the Default layer.
-        spring = Box("Spring", 34, 0.1f, 0.6f, 0.2f, 0, "Spring", true);
+        spring = Box("Spring", 34, 0.1f, 0.6f, 0.2f, 0, "Spring", true, art.spring);
         spring.AddComponent<Animator>();
-        saw = Box("Saw", 44, 0.6f, 0.8f, 0.8f, 0, "Death", true);
+        saw = Box("Saw", 44, 0.6f, 0.8f, 0.8f, 0, "Death", true, art.saw);
         saw.AddComponent<RotateConstantly>().speed = 180;
         leftRoom = Fixed(Box("Room 1", 0, 5, 1, 1, 0, "Room", true));
         leftRoom.AddComponent<RoomResize>();
         rightRoom = Fixed(Box("Room 2", 60, 5, 1, 1, 0, "Room", true));
         rightRoom.AddComponent<RoomResize>();
 
-        GameObject playerPrefab = PlayerPrefab(new Sprite());
+        GameObject playerPrefab = PlayerPrefab(art);
 
         camera = new GameObject("Camera");
         camera.transform.position = new Vector3(0, 0.5f, -10);
@@ -84,14 +106,14 @@
         Object.Instantiate(playerPrefab, respawnPoint.transform.position, Quaternion.identity);
     }
 
-    static GameObject PlayerPrefab(Sprite art)
+    static GameObject PlayerPrefab(Art art)
     {
         GameObject prefab = Prefab("Player", "Player");
         prefab.AddComponent<Rigidbody2D>();
         prefab.AddComponent<Animator>();
         // The art faces left, so the player's renderer is flipped; the clone and trails flip it alike.
         SpriteRenderer renderer = prefab.AddComponent<SpriteRenderer>();
-        renderer.sprite = art;
+        renderer.sprite = art.player ?? new Sprite();
         renderer.flipX = true;
         BoxCollider2D standing = prefab.AddComponent<BoxCollider2D>();
         standing.size = new Vector2(0.5f, 1);
@@ -135,9 +157,10 @@
 
         CloneScript clone = prefab.AddComponent<CloneScript>();
         clone.clone = Prefab("Clone");
-        clone.clone.AddComponent<SpriteRenderer>();
-        clone.teleportReadyEffect = Effect("Teleport ready", 0.05f, false);
-        prefab.AddComponent<Death>().bloodEffect = Effect("Blood", 0.01f, false);
+        // The clone looks like the player unless it is given art of its own.
+        clone.clone.AddComponent<SpriteRenderer>().sprite = art.clone ?? art.player;
+        clone.teleportReadyEffect = Effect("Teleport ready", 0.05f, false, art.teleportReady);
+        prefab.AddComponent<Death>().bloodEffect = Effect("Blood", 0.01f, false, art.blood);
         springScript bounce = prefab.AddComponent<springScript>();
         bounce.upwardVel = 8;
         bounce.horizontalMultiplier = 1;
@@ -158,7 +181,8 @@
         return point;
     }
 
-    static GameObject Box(string name, float x, float y, float width, float height, int layer, string tag = "Untagged", bool trigger = false)
+    /// <summary>A box collider, drawn with a renderer only when a sprite is given.</summary>
+    static GameObject Box(string name, float x, float y, float width, float height, int layer, string tag = "Untagged", bool trigger = false, Sprite sprite = null)
     {
         GameObject box = Point(name, x, y);
         box.layer = layer;
@@ -166,16 +190,20 @@
         BoxCollider2D collider = box.AddComponent<BoxCollider2D>();
         collider.size = new Vector2(width, height);
         collider.isTrigger = trigger;
+        if (sprite != null) box.AddComponent<SpriteRenderer>().sprite = sprite;
         return box;
     }
 
     static GameObject Prefab(string name, string tag = "Untagged") => new GameObject(name) { tag = tag, isPrefab = true };
 
-    /// <summary>A fading effect; a dash trail or rewind ghost also shows the player's sprite.</summary>
-    static GameObject Effect(string name, float fadeAmount, bool matchPlayer)
+    /// <summary>
+    /// A fading effect showing the given sprite, if any; a dash trail or rewind ghost instead
+    /// shows the player's sprite.
+    /// </summary>
+    static GameObject Effect(string name, float fadeAmount, bool matchPlayer, Sprite sprite = null)
     {
         GameObject effect = Prefab(name);
-        effect.AddComponent<SpriteRenderer>();
+        effect.AddComponent<SpriteRenderer>().sprite = sprite;
         if (matchPlayer) effect.AddComponent<MatchPlayerSprite>();
         effect.AddComponent<FadeOverTime>().fadeAmount = fadeAmount;
         return effect;
